A line link can give its reference line, but not the two short lines that close the strip between the linked lines at either end. Anyone drawing or measuring the link must work out which ends belong together, and it is easy to get crossing diagonals when the second line runs the other way. Callers should get both closing lines directly, and a plain "no" when the link is invalid or the lines coincide.

The validity check already accepts two lines that run in opposite directions, so it has a notion of which ends face each other, but it keeps that to itself. The result is a single bool, and the only geometry offered next to it is one Line3D from TryGetReferenceLine. A caller who wants the outline of the strip has to take the nodes of LinkA and LinkB and redo the pairing, and joining start to start is wrong for half of the arrangements the link allows.

The tempting shortcut is to reuse the first distance test in IsValid: if start-to-start equals end-to-end, pair those ends. That does not work. Take LinkA from (0,0) to (1000,0) and LinkB from (1000,200) to (0,200). Both distances are about 1019.8, so the first test passes and the link counts as valid, yet those two segments are the diagonals of the rectangle. Equal distances show that the lines match up, not which ends are neighbours. Direction has to decide, so I put that question in a small private property, IsLinkBReversed.

For the direction I compare the length of the summed line vectors with the length of LinkA's own vector. For valid links the lines are parallel and equally long, so the sum is either close to zero or close to twice that length, and one length as the threshold sits well between the two. Reusing the EPS comparison from IsValid would be more brittle: a LinkB that is reversed but slightly off could pass the first distance test, miss EPS on the sum, and then be paired as if it ran the same way. I leave IsValid itself alone, because tightening or loosening it would change which links are accepted.

With the example above, the sum is zero, LinkB counts as reversed, and TryGetEndLines gives (0,0) to (0,200) and (1000,0) to (1000,200). With LinkB from (0,200) to (1000,200) the sum is twice LinkA's vector, the direct pairing applies, and the result is the same two lines. Both always start on LinkA, and the first belongs to LinkA's start. If LinkB is shifted lengthwise, say from (300,200) to (1300,200), the closing lines are slanted and about 360.6 long; that is the true outline of the strip, so I do not project them to be perpendicular.

Two cases have no answer. An invalid link gives false with default lines, the same convention a caller would expect from a Try method. Coincident lines, which are a plausible hinge, would give segments of no length, so they also give false instead of a degenerate Line3D. Tests should pin both directions of LinkB with the same expected lines, the shifted case, coincident lines, and a link whose LinkB is null.

@@ -48,6 +48,11 @@
         /// _localCoordSys.
         /// </summary>
         public override CoordinateSystem LocalCoordSys { get { return null; } }
+        /// <summary>
+        /// True if LinkB runs against LinkA. Only meaningful for a valid link, where the summed
+        /// line vectors are either close to zero or close to twice the vector of LinkA.
+        /// </summary>
+        private bool IsLinkBReversed => (this.LinkA.LineVector + this.LinkB.LineVector).Length < this.LinkA.LineVector.Length;
 
         public LinkLine() : base() { }
         /// <summary>
@@ -95,6 +100,32 @@
             && Math.Abs(this.LinkA.Length - this.LinkB.Length) < Values.EPS && this.LinkA.IsParalell(this.LinkB.LineVector, Values.EPS)
             && (Math.Abs((this.LinkA.StartNode.Value - this.LinkB.StartNode.Value).Length - (this.LinkA.EndNode.Value - this.LinkB.EndNode.Value).Length) < Values.EPS
                 || ((this.LinkB.LineVector + this.LinkA.LineVector).Length < Values.EPS && Math.Abs((this.LinkA.StartNode.Value - this.LinkB.EndNode.Value).Length - (this.LinkA.EndNode.Value - this.LinkB.StartNode.Value).Length) < Values.EPS));
+        /// <summary>
+        /// Gives the two lines that close the strip between LinkA and LinkB. Both run from LinkA to
+        /// LinkB, startLine from the start of LinkA and endLine from its end, whichever way LinkB
+        /// points. Gives false if the link is invalid or if the linked lines coincide.
+        /// </summary>
+        public bool TryGetEndLines(out Line3D startLine, out Line3D endLine)
+        {
+            startLine = default;
+            endLine = default;
+            if (!this.IsValid())
+                return false;
+
+            var aStart = LinkA.StartNode.Value;
+            var aEnd = LinkA.EndNode.Value;
+            var reversed = IsLinkBReversed;
+            var bAtStart = reversed ? LinkB.EndNode.Value : LinkB.StartNode.Value;
+            var bAtEnd = reversed ? LinkB.StartNode.Value : LinkB.EndNode.Value;
+
+            // Coincident lines enclose no strip, so there is nothing to close.
+            if ((bAtStart - aStart).Length < Values.EPS || (bAtEnd - aEnd).Length < Values.EPS)
+                return false;
+
+            startLine = new Line3D(aStart, bAtStart);
+            endLine = new Line3D(aEnd, bAtEnd);
+            return true;
+        }
         public bool TryGetReferenceLine(out Line3D line)
         {
             if (this.IsValid())
